The acknowledgement screen gives no second chance when loading fails. If the indent details cannot be fetched, the screen keeps empty or half-filled fields. Accept and Decline may then act on an empty indent, or never get wired at all, and the user must leave and reopen the screen.

Accept and Decline also do not block each other, so both can be submitted at once. Cancelling the Accept confirmation by tapping outside leaves Accept disabled for good.

Wanted:
- A failed or offline load offers a retry.
- Accept and Decline stay off until the details have really loaded.
- A pending confirmation or submission blocks both buttons until it ends.

Today the whole details load sits inline in OnCreate, between the account lookup and the button wiring. It checks ActiveNetworkInfo, sends the GET and deserializes the body only if it contains the indentID key. It then fills TruckTypeValue, ExpNoOfVehiclesValue, AckOnValue and AckNoOfVehiclesValue from indentDetail.IndentInfos, whatever happened before. Only after that are AcceptBtn and DeclineBtn given their Click handlers. Because the fetch is written into OnCreate, nothing can run it a second time. A failed load can only be recovered by leaving the screen.

The failure paths are uneven. When ActiveNetworkInfo is null, reading IsAvailable throws. The catch around the network block then shows the exception's raw message in a toast and calls networkError, whose only button is OK, and OK finishes the activity. When a network exists but is not available, or is neither connected, Wi-Fi nor roaming, the fetch is skipped silently. When the request throws, or the body lacks indentID, there is a toast or nothing at all. In each of these cases the code still goes on to read indentDetail.IndentInfos from the empty IndentDetail built at the start. Whether that throws depends on how the model builds IndentInfos, which I still have to check. If it throws, the outer catch shows a toast and the buttons are never wired. If it does not, the buttons are live against an indent that was never loaded.

Button state is handled per button. Accept turns off only AcceptBtn when its confirmation opens. Decline turns off only DeclineBtn, and only once YES is tapped. So while an AcknowledgeIndent post is running, Decline can still be tapped and a DeleteIndent post for the same indent can start alongside it. The confirmation dialogs are also cancelable. Tapping outside the Accept confirmation dismisses it without running YES or NO, so AcceptBtn stays disabled for as long as the screen is open.

A 200 reply navigates away. A status other than 200 that does not raise a WebException also matches neither branch, and the button it disabled stays off.

My plan is to move the load into its own method, LoadIndentDetailsAsync, that can be awaited from OnCreate and again from retry buttons. OnCreate will wire both handlers first, disable both buttons, and only then await the load at the very end of its try block. I wire first and load last on purpose. If the load ran before the wiring, the buttons could be enabled inside the awaited method, and the rest of OnCreate would resume only in a later continuation. That leaves a short window where an enabled button has no handler. Wiring first removes the window, and the disabled state keeps the handlers from running early.

The load method starts by clearing a new detailsLoaded flag and disabling both buttons. Each retry therefore begins from a clean state, and a second retry cannot overlap a live submission. The network test becomes one condition: a non-null ActiveNetworkInfo that is available and connected, Wi-Fi or roaming. Any of those three is still enough, as today. If the condition fails, the method shows networkError and returns.

The null case no longer goes through a thrown exception, so the raw exception-message toast disappears there. The previously silent unavailable case now shows the same connection dialog. networkError keeps its title, message and OK-to-finish button. It gains a RETRY button that awaits the load again, and it becomes non-cancelable so it cannot vanish and leave the screen stuck.

The request itself stays as it is: the same URL with IndentID in the query, GET, JSON content type, and the Bearer header when the token is non-empty. The indentID key test also stays. Inside it I deserialize into a local and accept it only when both the result and its IndentInfos are non-null. Only then do I replace indentDetail and set detailsLoaded. A request exception still produces the same alert toast with ex.Message.

If detailsLoaded is still false after that, a new private detailsError dialog offers RETRY, which reloads, or CLOSE, which finishes the activity. It uses the same non-cancelable style. Only after a successful load are the four fields filled, with the same expressions and the same dd/MM/yyyy date, and the buttons turned on.

For this to work, token has to stop being a local of OnCreate. The load method and the retry paths need the same bearer token the button handlers use. I turn it into a private field initialised to the empty string, and the account lookup assigns it instead of declaring var token. Without this, a local would shadow the field, and reloads would silently go out without the Authorization header. The Accept and Decline lambdas keep reading token, which now resolves to the field, so their request code does not need to change.

Both buttons now go on and off together through SetActionButtonsEnabled. It sets each button's Enabled to the requested value and detailsLoaded combined, so no re-enable path can expose them before a real load.

Accept calls it with false when its confirmation opens. Decline now does the same as soon as its confirmation opens, instead of only on YES, and the DeclineBtn.Enabled = false inside its YES delegate goes away. Both confirmations are made non-cancelable. NO and the catch blocks of both posts call it with true, so a failure brings back both actions, not just the one that failed. Each post also gains an else branch for a non-200 status that did not raise, which turns both buttons back on.

The existing lines that set AcceptBtn.Enabled before navigating away on success stay untouched. The screen is finished immediately after them, so they have no visible effect.

I considered two alternatives. One was to keep the inline load and only guard the field filling against a missing IndentInfos. That would stop a possible crash but still gives no way to recover without reopening the screen. The other was to make networkError the single failure dialog. Its "Make sure internet connection is on" text would be wrong for a server error or an unexpected body, so a separate dialog is more honest.

The comments that describe the old behaviour have to follow the new code. That covers the summary on OnCreate about wiring after the await, the Accept and Decline comments about which button is disabled when, and the networkError summary about being reached from a catch for a null ActiveNetworkInfo. I also need System.Threading.Tasks for the Task return type.

Example one: the device has no active network, so ActiveNetworkInfo is null. Today the user gets a toast with the exception message, then the connection dialog whose OK closes the screen, while OnCreate carries on into the field filling as described above. With the new lines, the user gets only the connection dialog, now with RETRY. Both buttons stay disabled. Tapping RETRY after reconnecting loads the details, fills the fields and enables Accept and Decline.

Example two: five vehicles are expected and the user enters 3, then taps Accept. Today Accept turns off and Decline stays on. Tapping outside the dialog leaves Accept disabled for good, and Decline could be submitted while the Accept post runs. With the new lines, both buttons turn off and the dialog can only be closed with YES or NO. NO turns both back on. During the post, neither button can be tapped.

A test should pin down several things. Both buttons are disabled right after OnCreate and until a body containing indentID with a non-null IndentInfos arrives. A body without indentID, or a thrown request, leads to the retry dialog with the buttons still off. A null ActiveNetworkInfo leads to networkError rather than a toast of the exception. The Authorization header is present on a retried GET when an account exists. Opening either confirmation disables both buttons, and NO or a failed post re-enables both. The count check still rejects 0 and 6 with five expected, and still lets 3 through to the confirmation.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -54,14 +55,24 @@
         /// deserialized; both button handlers read and change its IndentInfos.
         /// </summary>
         IndentDetail indentDetail;
+        /// <summary>
+        /// Bearer token of the stored account, kept so every details load and both button handlers
+        /// send the same Authorization header; empty when signed out.
+        /// </summary>
+        private string token = "";
+        /// <summary>
+        /// True once a details response has been deserialized into indentDetail; Accept and
+        /// Decline stay disabled while it is false.
+        /// </summary>
+        private bool detailsLoaded;
 
         EditText SourceValue, DestinationValue, DispatchDateValue, TransporterValue;
         EditText TruckTypeValue, ExpNoOfVehiclesValue, AckOnValue, AckNoOfVehiclesValue;
         Button AcceptBtn, DeclineBtn;
 
         /// <summary>
-        /// The method is async, so everything after the awaited details request, including wiring
-        /// the two buttons, runs only once that request completes or fails.
+        /// Both buttons are wired and disabled first; the details load is awaited last and turns
+        /// them on only when it succeeds, otherwise it offers to try again.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -106,7 +117,7 @@
                 // The first account stored for the app's service supplies the bearer token and
                 // user fields.
                 Account account = AccountStore.Create().FindAccountsForService("FENNELIXTruckManagement").FirstOrDefault();
-                var token = "";
+                token = "";
                 // An account without a userId is treated as signed out: token stays empty, so
                 // requests are sent with no Authorization header.
                 if (account != null && !String.IsNullOrEmpty(account.Properties["userId"]))
@@ -115,81 +126,9 @@
                     UserID = account.Properties["userId"];
                     UserName = account.Properties["userName"];
                 }
-                // GetSystemService returns Java.Lang.Object, so the cast is needed to reach
-                // network state.
-                ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-                NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
-                try
-                {
-                    if (activeNetwork.IsAvailable)
-                    {
-                        bool isOnline = activeNetwork.IsConnected;
-                        bool isWiFi = activeNetwork.Type == ConnectivityType.Wifi;
-                        bool isRoaming = activeNetwork.IsRoaming;
-                        // Any one of connected, Wi-Fi or roaming is enough to try the request; if
-                        // none holds, the fetch is skipped silently and indentDetail keeps its
-                        // empty default.
-                        if (isOnline || isWiFi || isRoaming)
-                        {
-                            try
-                            {
-                                // GET with the indent id in the query string; the response body is
-                                // expected to be JSON for one IndentDetail.
-                                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseAddress + "api/Indents/GetIndentDetails?IndentID=" + IndentID);
-                                request.Method = "GET";
-                                request.ContentType = "application/json";
-                                if (!String.IsNullOrEmpty(token))
-                                {
-                                    request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-                                }
-
-                                // Awaiting here yields the UI thread, so the screen is visible
-                                // while the details load.
-                                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
-                                {
-                                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                                    {
-                                        string content = reader.ReadToEnd();
-                                        // Only a body containing the indentID key is deserialized;
-                                        // anything else leaves the previous indentDetail in place.
-                                        if (content.Contains("indentID"))
-                                        {
-                                            indentDetail = JsonConvert.DeserializeObject<IndentDetail>(content);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors of the request itself are shown as a toast and loading
-                                // continues with whatever indentDetail holds.
-                                Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
-                                toast.View.Background = GetDrawable(Resource.Drawable.alertdrawable);
-                                toast.Show();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
-                    toast.View.Background = GetDrawable(Resource.Drawable.alertdrawable);
-                    toast.Show();
-                    // ActiveNetworkInfo is null when no network is active.
-                    networkError();
-                }
-
-                // These fields come from the API response, unlike the four filled from the intent
-                // above.
-                TruckTypeValue.Text = indentDetail.IndentInfos.TruckType ?? "--";
-                ExpNoOfVehiclesValue.Text = indentDetail.IndentInfos.ExpectedVehicle.ToString() ?? "--";
-                // Acknowledgement date is always today on the device, in day/month/four-digit-year
-                // form.
-                AckOnValue.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                // Acknowledged count starts equal to the expected count, so accepting without
-                // editing acknowledges all requested vehicles.
-                AckNoOfVehiclesValue.Text = indentDetail.IndentInfos.ExpectedVehicle.ToString() ?? "--";
+                // Neither action can be taken until the details have loaded; the load at the end
+                // of this method turns them on only when it succeeds.
+                SetActionButtonsEnabled(false);
 
                 AcceptBtn.Click += (object sender, EventArgs args) =>
                 {
@@ -216,16 +155,19 @@
                         return;
                     }
                     
-                    // Disabled while the confirmation is open or the post is running so a second
-                    // tap cannot start another submission; NO, a failure or success turn it back
-                    // on.
-                    AcceptBtn.Enabled = false;
+                    // Both actions are disabled while the confirmation is open or the post is
+                    // running, so neither a second Accept nor a Decline can start another
+                    // submission; NO or a failure turn them back on, success leaves the screen.
+                    SetActionButtonsEnabled(false);
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     {
                         AlertDialog alertDialog = alert.Create();
                         alertDialog.SetTitle("Confirmation");
                         alertDialog.SetIcon(Resource.Drawable.Question);
                         alertDialog.SetMessage("Are you sure you want to Accept the request ?");
+                        // Not cancelable, so the dialog only closes through YES or NO and the
+                        // buttons are never left disabled by a tap outside it.
+                        alertDialog.SetCancelable(false);
                         // YES posts the acknowledgement; the delegate is async so the network
                         // calls do not block the dialog's UI thread.
                         alertDialog.SetButton("YES", async delegate (object e, DialogClickEventArgs s)
@@ -275,13 +217,19 @@
                                         StartActivity(intent);
                                         this.Finish();
                                     }
+                                    else
+                                    {
+                                        // A status other than 200 that did not raise is not
+                                        // treated as success, so both actions come back.
+                                        SetActionButtonsEnabled(true);
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // Re-enabling lets the user retry after a network or server error
-                                // reported in the toast.
-                                AcceptBtn.Enabled = true;
+                                // reported in the toast; Decline comes back as well.
+                                SetActionButtonsEnabled(true);
                                 Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
                                 toast.View.Background = GetDrawable(Resource.Drawable.alertdrawable);
                                 toast.Show();
@@ -289,11 +237,11 @@
                             }
 
                         });
-                        // NO only re-enables Accept; the entered count and indentDetail stay as
+                        // NO re-enables both actions; the entered count and indentDetail stay as
                         // they are.
                         alertDialog.SetButton2("NO", delegate (object e, DialogClickEventArgs s)
                         {
-                            AcceptBtn.Enabled = true;
+                            SetActionButtonsEnabled(true);
                         });
                         alertDialog.Show();
 
@@ -303,10 +251,11 @@
 
                 };
 
-                // Decline asks for confirmation straight away; unlike Accept it has no count check
-                // and disables its button only once YES is tapped.
+                // Decline asks for confirmation straight away; unlike Accept it has no count check,
+                // but like Accept it disables both actions as soon as the confirmation opens.
                 DeclineBtn.Click += (object sender, EventArgs args) =>
                 {
+                    SetActionButtonsEnabled(false);
 
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     {
@@ -314,11 +263,11 @@
                         alertDialog.SetTitle("Confirmation");
                         alertDialog.SetIcon(Resource.Drawable.Question);
                         alertDialog.SetMessage("Are you sure you want to decline the request ?");
+                        alertDialog.SetCancelable(false);
                         alertDialog.SetButton("YES", async delegate (object e, DialogClickEventArgs s)
                         {
                             try
                             {
-                                DeclineBtn.Enabled = false;
                                 // Only the indent id and the acting user are sent for a decline,
                                 // not the full details.
                                 T_IndentHeader model = new T_IndentHeader();
@@ -361,13 +310,17 @@
                                         StartActivity(intent);
                                         this.Finish();
                                     }
+                                    else
+                                    {
+                                        SetActionButtonsEnabled(true);
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Turned back on so the user can try the decline again after the
-                                // error shown below.
-                                DeclineBtn.Enabled = true;
+                                // Both turned back on so the user can try again after the error
+                                // shown below.
+                                SetActionButtonsEnabled(true);
                                 Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
                                 toast.View.Background = GetDrawable(Resource.Drawable.alertdrawable);
                                 toast.Show();
@@ -377,12 +330,16 @@
                         });
                         alertDialog.SetButton2("NO", delegate (object e, DialogClickEventArgs s)
                         {
-                            DeclineBtn.Enabled = true;
+                            SetActionButtonsEnabled(true);
                         });
                         alertDialog.Show();
                     };
 
                 };
+
+                // The handlers are in place before the load starts, and the buttons stay disabled
+                // until it succeeds.
+                await LoadIndentDetailsAsync();
             }
             catch (Exception ex)
             {
@@ -469,8 +426,8 @@
             }
         }
         /// <summary>
-        /// Called from OnCreate's outer network catch, which is reached when ActiveNetworkInfo is
-        /// null; OK closes this screen, since without the details nothing can be acknowledged.
+        /// Shown by the details load when there is no usable network; RETRY runs the load again
+        /// and OK closes this screen, since without the details nothing can be acknowledged.
         /// </summary>
         public void networkError()
         {
@@ -480,14 +437,142 @@
                 alertDialog.SetTitle("Connection Problem!");
                 alertDialog.SetIcon(Resource.Drawable.NoInternet);
                 alertDialog.SetMessage("Make sure internet connection is on");
+                alertDialog.SetCancelable(false);
 
                 alertDialog.SetButton("OK", delegate (object e, DialogClickEventArgs s)
                 {
                     Finish();
                 });
+                alertDialog.SetButton2("RETRY", async delegate (object e, DialogClickEventArgs s)
+                {
+                    await LoadIndentDetailsAsync();
+                });
 
                 alertDialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Shown when the details request fails or returns no indent; RETRY runs the load again
+        /// and CLOSE leaves the screen, since nothing can be acknowledged without the details.
+        /// </summary>
+        private void detailsError()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            {
+                AlertDialog alertDialog = alert.Create();
+                alertDialog.SetTitle("Details not loaded");
+                alertDialog.SetIcon(Resource.Drawable.Question);
+                alertDialog.SetMessage("Indent details could not be loaded. Try again?");
+                alertDialog.SetCancelable(false);
+
+                alertDialog.SetButton("RETRY", async delegate (object e, DialogClickEventArgs s)
+                {
+                    await LoadIndentDetailsAsync();
+                });
+                alertDialog.SetButton2("CLOSE", delegate (object e, DialogClickEventArgs s)
+                {
+                    Finish();
+                });
+
+                alertDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Turns Accept and Decline on or off together, so a pending confirmation or submission
+        /// blocks both; they are never turned on before the details have loaded.
+        /// </summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            AcceptBtn.Enabled = enabled && detailsLoaded;
+            DeclineBtn.Enabled = enabled && detailsLoaded;
+        }
+
+        /// <summary>
+        /// Fetches the indent details and fills the truck-type and vehicle fields. Accept and
+        /// Decline are enabled only when a response carrying the indentID key has been read; any
+        /// other outcome leaves them disabled and offers to try again. Each call starts by
+        /// disabling both actions, so it can be run again from the retry buttons.
+        /// </summary>
+        private async Task LoadIndentDetailsAsync()
+        {
+            detailsLoaded = false;
+            SetActionButtonsEnabled(false);
+
+            // GetSystemService returns Java.Lang.Object, so the cast is needed to reach
+            // network state.
+            ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
+            // ActiveNetworkInfo is null when no network is active. Any one of connected, Wi-Fi or
+            // roaming is enough to try the request; otherwise the connection dialog is shown.
+            bool canTry = activeNetwork != null && activeNetwork.IsAvailable
+                && (activeNetwork.IsConnected || activeNetwork.Type == ConnectivityType.Wifi || activeNetwork.IsRoaming);
+            if (!canTry)
+            {
+                networkError();
+                return;
+            }
+
+            try
+            {
+                // GET with the indent id in the query string; the response body is expected to be
+                // JSON for one IndentDetail.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseAddress + "api/Indents/GetIndentDetails?IndentID=" + IndentID);
+                request.Method = "GET";
+                request.ContentType = "application/json";
+                if (!String.IsNullOrEmpty(token))
+                {
+                    request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+                }
+
+                // Awaiting here yields the UI thread, so the screen is visible while the details
+                // load.
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        string content = reader.ReadToEnd();
+                        // Only a body containing the indentID key is deserialized; anything else
+                        // leaves the previous indentDetail in place and counts as a failed load.
+                        if (content.Contains("indentID"))
+                        {
+                            IndentDetail loaded = JsonConvert.DeserializeObject<IndentDetail>(content);
+                            if (loaded != null && loaded.IndentInfos != null)
+                            {
+                                indentDetail = loaded;
+                                detailsLoaded = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors of the request itself are still shown as a toast, followed by the retry
+                // dialog below.
+                Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
+                toast.View.Background = GetDrawable(Resource.Drawable.alertdrawable);
+                toast.Show();
+            }
+
+            if (!detailsLoaded)
+            {
+                detailsError();
+                return;
+            }
+
+            // These fields come from the API response, unlike the four filled from the intent in
+            // OnCreate.
+            TruckTypeValue.Text = indentDetail.IndentInfos.TruckType ?? "--";
+            ExpNoOfVehiclesValue.Text = indentDetail.IndentInfos.ExpectedVehicle.ToString() ?? "--";
+            // Acknowledgement date is always today on the device, in day/month/four-digit-year
+            // form.
+            AckOnValue.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // Acknowledged count starts equal to the expected count, so accepting without
+            // editing acknowledges all requested vehicles.
+            AckNoOfVehiclesValue.Text = indentDetail.IndentInfos.ExpectedVehicle.ToString() ?? "--";
+            SetActionButtonsEnabled(true);
         }
     }
 }
